The tour flow handles each screen change separately, and the copies no longer agree. Opening the booster panel or going back fails if there is no previous screen, while picking an area or stage allows for that. Going back to stage selection can show a different area from the one the stage was picked in. Reopening the tour shows area selection but keeps the old step, so the back button acts as if the player were further along. Every step should change screens the same way, and the back button should always match what is shown. The order of screens should stay as it is.

The flow has three things that must agree: tourState, the object in o_active, and the stored area_id and stage from which earlier screens are rebuilt. At present each step maintains them by hand. Picking an area, picking a stage, opening the booster panel and the back cases all remember the old o_active, create a new one, call a move method and set endFlg on the old controller. It is the same sequence every time, written out again with small differences.

The first difference is the check on the previous screen. SelectArea and SelectStage only touch bef_object when it is not null. CallOtoGameModal and every back case call bef_object.GetComponent without asking. Suppose CallOtoGameModal runs while o_active is null. Today the panel is instantiated, tourState is already GAME_MODAL and the move has been started, and then the last statement throws. With the shared ending the same call skips endFlg, because there is nothing to end, and returns normally.

The second difference is the area. SelectStage takes a parameter called area_id that hides the field of the same name. It builds friend selection from the parameter and never writes the field, yet the back cases rebuild stage selection from the field. Take SelectArea(2) followed by SelectStage(5, s) with friendIsNull false. Friend selection opens for area 5, but going back calls SetStageActive(2). Once the parameter is recorded, the same sequence goes back through SetStageActive(5). When both numbers match, which is probably the usual case, nothing changes.

I record the area before the friendIsNull branch, not only in the else part. The path that skips friend selection also comes back to stage selection, and the comment there already says that this return only needs area_id. If the value were saved on one branch only, the same mismatch would survive for players who go straight to the booster panel. The stage itself stays unstored on that path, as the comment explains.

The third difference is opening the tour. Both setActive and setTourDataEnd put an area screen into o_active without touching tourState. On a fresh controller this is harmless, since the enum's default is AREA. If setActive is called again after a run that stopped at STAGE, the area screen is up while tourState still says STAGE. Pressing back then builds a second area screen and moves to it from the first. With the step set on opening, pressing back there does nothing, which is what the AREA case intends.

I don't know for certain that the controller is reused in that way; whether its object lives through several runs still has to be checked. Setting the step costs one assignment and is right in either case, so I don't want to depend on the answer. Opening does not end or move away whatever was in o_active before. That is already so today, and I leave it alone, because ending a screen there would be a new behaviour that nobody has asked for.

The fix I have in mind is one method that takes the target step and a direction. It sets tourState, keeps the old object, builds the new screen and then hands over. A second method builds the screen for a step from the stored fields. The back button is then left with only the decision of where to go: from STAGE to AREA, from FRIEND to STAGE, and from GAME_MODAL to STAGE or FRIEND depending on friendIsNull.

A smaller repair would be to add the missing null checks and the missing assignments of area_id and tourState where they belong. That would work today, but it leaves the sequence repeated, and the repetition is how the differences arose. The switch also relies on bef_object being declared in the STAGE case and reused in the later ones, which is legal in C# but easy to break when a case is moved. I would rather remove the cause.

A history stack of visited screens is the other obvious design. I decide against it because the back route is not simply the visited route. If the player picks a support with no leader card on the friend screen, going back from the panel deliberately returns to stage selection and skips the friend screen just left. A stack would need a special case for that, while the present rule already fits in one expression.

The booster panel does not fit the method that builds screens from stored fields. It needs the support, which is not kept, and it is only ever entered going forward. CallOtoGameModal also assigns o_active before it calls setActive on the panel, and the panel receives this game object, so its setup might probably look at o_active. I therefore leave its creation order as it is and share only the ending, which is why the handover is a method of its own. Asking the general builder for a step it does not cover raises an ArgumentOutOfRangeException, so such a mistake shows up at once.

Order matters elsewhere too. SelectArea and SelectStage set tourState and the stored values before they create anything. Existing tests run setActive() and SelectStage(1, stage) up to a missing prefab, so whatever they examine afterwards probably depends on that order. The shared method keeps it: the step first, then the old object, then creation, then the move, then endFlg. Public names and signatures stay as they are.

One thing remains open for a missing previous screen. onMoveItems_StartMove is already given a null bef_object by the forward steps, so passing one from the booster step is nothing new. The back steps would likewise hand null to onMoveItems_EndMove, and whether that method accepts it still has to be checked. I pass the value on in both directions and do not skip the move, because the new screen probably needs its own half of the transition even when nothing is leaving.

Tests should pin down the three differences directly. After SelectArea(2) and SelectStage(5, s), going back should ask for the stage list of area 5, both with and without friend selection in between. After reaching STAGE and calling setActive again, the back button should leave o_active as it is. Opening the booster panel with o_active null should end in GAME_MODAL without an exception.

The routes themselves deserve a check as well, since they now sit in a few short cases. From GAME_MODAL, going back should give STAGE when friendIsNull is true and FRIEND when it is false. In the second case the friend screen should receive the stage stored by SelectStage. Each move should also set endFlg on the screen being left, and the back moves should keep using onMoveItems_EndMove while the forward ones use onMoveItems_StartMove. The description at the top of the class gives the sequence of a screen change only for forward steps, so it has to cover both directions and the fixed starting step.

@@ -1,7 +1,8 @@
 /*
  * Runs the tour flow from area to stage to friend selection to the booster panel before a game.
- * Each forward step creates the next screen's object, starts a transition from the previous one
- * and sets the previous controller's endFlg. OnPushBackButton goes back one step according to
+ * Each step, forward or back, creates the target screen's object, starts a transition from the
+ * previous one and, when there was one, sets its controller's endFlg. Opening the tour always
+ * starts at the area step. OnPushBackButton goes back one step according to
  * tourState. friendIsNull records whether the last chosen support had no leader card; while it is
  * set, stage picks skip friend selection and going back from the booster panel returns to stage
  * selection.
@@ -41,11 +42,17 @@
 		if(ObjectManager.Instance.dataManager.tourDat.tourList.Count == 0) {
 			getTour.getTourData(setTourDataEnd);
 		} else {
-			o_active = SetAreaActive();
+			OpenTour();
 		}
 	}
+	// The tour opens at area selection, whatever step an earlier run stopped at.
+	void OpenTour()
+	{
+		tourState = STATE.AREA;
+		o_active = CreateScreen(tourState);
+	}
 	void setTourDataEnd() {
-		o_active = SetAreaActive();
+		OpenTour();
 		
 	}
 	GameObject SetAreaActive()
@@ -59,13 +66,7 @@
 	public void SelectArea(int i_area_id)
 	{
 		area_id = i_area_id;
-		tourState = STATE.STAGE;
-		GameObject bef_object = o_active;
-		o_active = SetStageActive(i_area_id);
-		onMoveItems_StartMove(o_active, bef_object);
-		if(bef_object != null) {
-			bef_object.GetComponent<common_Controller>().endFlg = true;
-		}
+		ChangeStep(STATE.STAGE, false);
 
 	}
 	GameObject SetStageActive(int i_area_id)
@@ -77,19 +78,16 @@
 
 	public void SelectStage(int area_id, StageInfoBase i_stage)
 	{
+		// Going back rebuilds stage selection from the stored area, so it has to be the one this
+		// stage was picked in.
+		this.area_id = area_id;
 		if(friendIsNull) {
 			// The stage is not stored on this path, because going back from the booster panel then
 			// returns to stage selection, which only needs area_id.
 			SelectFriend(i_stage,new SupportInfo());
 		} else {
 			stage = i_stage;
-			tourState = STATE.FRIEND;
-			GameObject bef_object = o_active;
-			o_active = SetFriendActive(area_id, stage);
-			onMoveItems_StartMove(o_active, bef_object);
-			if(bef_object != null) {
-				bef_object.GetComponent<common_Controller>().endFlg = true;
-			}
+			ChangeStep(STATE.FRIEND, false);
 		}
 	}
 	GameObject SetFriendActive(int area_id, StageInfoBase stage)
@@ -119,8 +117,7 @@
 			o_active.GetComponent<booster_Controller>().setActive(stage, MusicData.musicList[stage.music_id].band_id, support, this.gameObject);
 			// Registers OnPushBackButton as the header's back action for the booster panel.
 			callBackButton(o_active.GetComponent<common_Controller>().header_title, "OnPushBackButton", true, true);
-			onMoveItems_StartMove(o_active, bef_object);
-			bef_object.GetComponent<common_Controller>().endFlg = true;
+			LeaveScreen(bef_object, false);
 	}
 
 	public void onBooster_Hide() {
@@ -131,6 +128,46 @@
 	}
 	
 	
+	#region step
+
+	// Moves to a step whose screen can be built from the stored area and stage.
+	void ChangeStep(STATE next, bool isBack)
+	{
+		tourState = next;
+		GameObject bef_object = o_active;
+		o_active = CreateScreen(next);
+		LeaveScreen(bef_object, isBack);
+	}
+	// The booster panel is not built here: it needs the support, which is not stored, and it is
+	// only entered going forward, from CallOtoGameModal.
+	GameObject CreateScreen(STATE step)
+	{
+		switch(step) {
+		case STATE.AREA:
+			return SetAreaActive();
+		case STATE.STAGE:
+			return SetStageActive(area_id);
+		case STATE.FRIEND:
+			return SetFriendActive(area_id, stage);
+		default:
+			throw new System.ArgumentOutOfRangeException("step");
+		}
+	}
+	// Starts the transition from bef_object to o_active and ends the previous screen, if any.
+	void LeaveScreen(GameObject bef_object, bool isBack)
+	{
+		if(isBack) {
+			onMoveItems_EndMove(o_active, bef_object);
+		} else {
+			onMoveItems_StartMove(o_active, bef_object);
+		}
+		if(bef_object != null) {
+			bef_object.GetComponent<common_Controller>().endFlg = true;
+		}
+	}
+
+	#endregion
+
 	#region back
 
 	public void OnPushBackButton()
@@ -141,32 +178,14 @@
 			// default value.
 			break;
 		case STATE.STAGE:
-			tourState = STATE.AREA;
-			GameObject bef_object = o_active;
-			o_active = SetAreaActive();
-			onMoveItems_EndMove(o_active, bef_object);
-			bef_object.GetComponent<common_Controller>().endFlg = true;
+			ChangeStep(STATE.AREA, true);
 			break;
 		case STATE.FRIEND:
-			tourState = STATE.STAGE;
-			bef_object = o_active;
-			o_active = SetStageActive(area_id);
-			onMoveItems_EndMove(o_active, bef_object);
-			bef_object.GetComponent<common_Controller>().endFlg = true;
+			ChangeStep(STATE.STAGE, true);
 			break;
 		case STATE.GAME_MODAL:
-			if(friendIsNull) {
-				tourState = STATE.STAGE;
-				bef_object = o_active;
-				o_active = SetStageActive(area_id);
-			} else {
-				tourState = STATE.FRIEND;
-				bef_object = o_active;
-				o_active = SetFriendActive(area_id, stage);
-			}
-
-			onMoveItems_EndMove(o_active, bef_object);
-			bef_object.GetComponent<common_Controller>().endFlg = true;
+			// Without a friend the friend selection is skipped on the way back as well.
+			ChangeStep(friendIsNull ? STATE.STAGE : STATE.FRIEND, true);
 			break;
 		}
 
